When something fatal happens in the verification client, each failure opens its own error window and rebuilds the root layout. Two failures close together therefore stack two windows, and closing each one runs the leave-the-editor handling again. A late result can also open a document, the thumbnails or another task while the user is still reading the message.

Show one error window for the first fatal error and only log the others that arrive until it is closed. After a fatal error no document or thumbnail view may open, and moving to another task must wait until the window is closed.

CloseEditorAfterException does three things today: it logs the exception, queues a delegate on the dispatcher, and in that delegate rebuilds the root grid and shows an UnexpectedErrorChildWindow whose Closed event runs errorWindowClosed. Nothing records that this has happened. The method treats the fifth fatal error exactly like the first, and the rest of the class has no way to learn that the editor is on its way out.

Take two failures in a row with the messages "A" and "B". Under the present lines both calls queue a delegate, so CreateRootGrid runs twice, two windows are shown, and errorWindowClosed is attached once to each. The comment says that closing the window closes the session and navigates away, so the user who dismisses both starts that sequence twice. With the new lines both exceptions are still logged, but only "A" gets a window. The call with "B" returns straight after logging.

The second half of the problem is work that finishes late. ShowDocumentAfterRuleCheck, ShowThumbnailViewAfterErrorCheck and OpenDocumentEditor go straight to currentApplication and build a view whatever has happened before. If a rule check completes after the root grid was replaced, createEditor is called for a session the user is about to lose. The same goes for NavigateToDataVerification, which clears ShouldConfirmCloseBrowser and navigates, taking the error message away before it is read.

So the class needs a small piece of state, and I want it to have three values rather than be a boolean. Before any error everything works as now. While the window is queued or open, further errors are only logged and navigation is held back. Once the window is closed, the editor is being left: views must still not open, but navigation has to work again. A single flag cannot express that last difference.

The navigation point deserves care. AsyncApplicationServer calls NavigateToDataVerification with the current TaskId, and that is probably a step after some server call completes. It may even be part of how errorWindowClosed gets the user away. If I blocked navigation for good after the first error, I could strand the user on an empty root grid. Blocking it only in the Reporting state avoids this, because the state becomes Leaving before errorWindowClosed runs.

That ordering comes from the order of subscription. The handler that moves the state forward is attached to Closed before errorWindowClosed, and handlers of a normal multicast event run in the order they were added. Anything errorWindowClosed does, including raising a new fatal error synchronously, therefore already sees Leaving. I put a comment there, since swapping the two subscriptions would look harmless.

Errors that come in the Leaving state still open a window, as they do today. I considered suppressing them too, but closing the session can itself fail, and then a silent log entry would leave the user with a blank page and no explanation. Such a window does not put the state back to Reporting either, so a navigation already under way is not held up by it. The cost is that several failures after the first window is closed can still stack, which I accept because swallowing them would be worse.

Threading matters because the existing comment promises that the method can be called from any thread. Picking the first error is a check followed by a write, so it happens under a lock; otherwise two threads could both find None and both queue a window. The plain reads in the other methods use a volatile field, which is enough for one enum value that only moves forward. I set the state at the time of the call and not inside the queued delegate, so code that continues on the UI thread right after reporting an error is held back as well.

One failure path would be made worse by the new state if I ignored it. Should CreateRootGrid, the window constructor or Show throw inside the delegate, no window would exist to be closed, and the state would stay at Reporting. Every later error would then be logged only, and navigation would be blocked forever. I catch that case, move to Leaving and rethrow, so the exception travels on as it does now and the next fatal error may open its own window.

For the opening methods the guard goes first, before anything else is touched. With a fatal error already reported, OpenDocumentEditor(7) today looks up the index and opens the editor, or throws if 7 is unknown and the index is -1. With the guard it returns without the lookup. Without a fatal error the same call takes exactly the present path, including the exception for an unknown id. In ShowDocumentAfterRuleCheck the guard also precedes the notice about missing rule errors and the assignment to InitialFocusMode, so neither happens for a document that will not be shown.

I do not reset the state anywhere. Leaving the editor navigates the browser, which unloads the Silverlight application along with its static fields, so the next page starts from None. All public signatures stay as they are and callers compile unchanged; what they notice is that these calls can now quietly do nothing after a fatal error. I prefer that to an exception, since a late completion handler has nothing useful to do with one and would probably report it as yet another fatal error.

Tests should pin down the transitions. Two errors before the dispatcher runs give one window, carrying the first message, and two log entries. While it is open, none of the three opening methods creates a view and NavigateToDataVerification leaves ShouldConfirmCloseBrowser alone. After it is closed, navigation goes through, the opening methods still do nothing, and a new fatal error is shown again. A window that fails to open should also not prevent the next error from being displayed.

@@ -11,11 +11,31 @@
 	public partial class App : Application
 	{
 		/// <summary>
+		/// How far leaving the editor after a fatal error has got. It only moves forward.
+		/// </summary>
+		private enum FatalErrorState
+		{
+			// No fatal error so far.
+			None,
+			// The window for the first error is queued or open.
+			Reporting,
+			// That window has been closed and the editor is being left.
+			Leaving
+		}
+
+		// Fatal errors can come from any thread, so the first one is picked under the lock.
+		private static readonly object _fatalErrorLock = new object();
+		private static volatile FatalErrorState _fatalErrorState = FatalErrorState.None;
+
+		/// <summary>
 		/// Shows a short notice when the document has no rule errors, unless the caller asks to
-		/// skip it, then opens the editor with focus on the first field.
+		/// skip it, then opens the editor with focus on the first field. Does nothing after a
+		/// fatal error.
 		/// </summary>
 		public static void ShowDocumentAfterRuleCheck(bool isDocumentUnprocessed, VerificationDocument document, UnprocessedVerificationDocument unprocessedDocument, bool skipNoErrorsNotification = false)
 		{
+			if (_fatalErrorState != FatalErrorState.None) return;
+
 			if (!document.Errors.HasErrors && !skipNoErrorsNotification)
 			{
 				NotificationChildWindow notifyWindow = new NotificationChildWindow(StrRes.NoRuleErrors, 1000);
@@ -28,11 +48,15 @@
 
 		public static void ShowThumbnailViewAfterErrorCheck()
 		{
+			// A late result must not bring a view back after a fatal error.
+			if (_fatalErrorState != FatalErrorState.None) return;
+
 			currentApplication.createThumbnailView();
 		}
 
 		/// <summary>
 		/// If some fatal error has occurred and we can't process it the editor shoud be closed.
+		/// Errors that come while the window for the first one is queued or open are only logged.
 		/// </summary>
 		/// <param name="error">Cause of the error</param>
 		/// <param name="message">Message for the user</param>
@@ -40,18 +64,47 @@
 		{
 			ApplicationLogger.WriteExceptionToLog(error);
 
+			if (!beginFatalErrorReport()) return;
+
 			// Runs through the dispatcher so it can be called from any thread. Closing the window
 			// closes the session and navigates away.
 			Dispatcher.BeginInvoke(
 				delegate
 				{
-					ControlTreeRoot.CreateRootGrid();
+					try
+					{
+						ControlTreeRoot.CreateRootGrid();
 
-					UnexpectedErrorChildWindow errorWindow = new UnexpectedErrorChildWindow(StrRes.UnexpectedErrorTitle, message);
-					errorWindow.Closed += errorWindowClosed;
-					errorWindow.Show();
+						UnexpectedErrorChildWindow errorWindow = new UnexpectedErrorChildWindow(StrRes.UnexpectedErrorTitle, message);
+						// Has to come before errorWindowClosed, which may navigate or fail itself.
+						errorWindow.Closed += delegate { _fatalErrorState = FatalErrorState.Leaving; };
+						errorWindow.Closed += errorWindowClosed;
+						errorWindow.Show();
+					}
+					catch
+					{
+						// There is no window to close, so the next error must be able to open one.
+						_fatalErrorState = FatalErrorState.Leaving;
+						throw;
+					}
 				}
 			);
+		}
+
+		/// <summary>
+		/// Returns false while the window for the first fatal error is queued or open, because
+		/// closing that window leaves the editor anyway.
+		/// </summary>
+		private static bool beginFatalErrorReport()
+		{
+			lock (_fatalErrorLock)
+			{
+				if (_fatalErrorState == FatalErrorState.Reporting) return false;
+
+				// Leaving stays as it is, so a late error doesn't hold up the navigation.
+				if (_fatalErrorState == FatalErrorState.None) _fatalErrorState = FatalErrorState.Reporting;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -60,6 +113,9 @@
 		/// <param name="documentId">Id of document inside the editor</param>
 		public static void OpenDocumentEditor(int documentId)
 		{	
+			// The editor stays closed after a fatal error.
+			if (_fatalErrorState != FatalErrorState.None) return;
+
 			// An unknown id gives index -1, and indexing the list with it throws.
 			int documentIndex = FindDocumentIndex(documentId);
 			currentApplication.openDocumentEditor(false, DocumentControls[documentIndex].DocumentXml, null);
@@ -80,6 +136,10 @@
 		/// <param name="taskId">Batch Id for verification.</param>
 		public static void NavigateToDataVerification(int taskId)
 		{
+			// Let the user read the error first. Once its window is closed navigation works again,
+			// as it may be needed to leave the editor.
+			if (_fatalErrorState == FatalErrorState.Reporting) return;
+
 			ShouldConfirmCloseBrowser = false;
 
 			HtmlPage.Window.Navigate(new Uri(GetPageUrl(NonLocalizedStrings.VerifyDataPage + "?taskId=" + taskId), UriKind.Absolute));
